The colour helpers only half agree with each other. HexToColor takes exactly "rrggbbaa" with no '#', while ColorText needs "#rrggbb". So the same colour string cannot be used in both places. Six-digit colours need a made-up alpha. A wrong length fails with an unrelated exception, or the extra digits are silently ignored. Nothing turns a Color, such as a star quality colour, back into rich text. I want both forms accepted with or without '#', and an invalid colour string to fail with a clear FormatException. I also want a non-throwing way to test a string, and a way to colour text with a Color or a star level. Existing "rrggbbaa" strings and named colours must keep their results.

Today HexToColor builds a small lambda that reads the pair of hex digits at position i times two and divides by 255. It calls that lambda for four pairs and feeds the results straight into a Color. That only works for a string of at least eight characters with no prefix. A "#" in front makes int.Parse fail on "#0" with a FormatException. A six-digit colour runs the Substring off the end and throws ArgumentOutOfRangeException. A ten-digit string quietly uses the first eight digits and drops the rest. The one use I know of passes "00005055" for a translucent dark colour in the item slot, and that has to keep producing exactly the same Color.

ColorText, in the other class, wraps text in a Unity color tag and documents a named colour or "#rrggbb". The two helpers use different spellings for the same idea, so a designer who copies a colour from one helper into the other gets either broken rich text or an exception. StarColor hands back Color values, but nothing turns a Color into a tag. Anyone who wants a player name in its quality colour has to write the hex by hand and keep it in step with the switch.

I want one parser that accepts an optional leading '#' followed by exactly six or eight hex digits, with six digits meaning an opaque colour. The throwing HexToColor and a new TryHexToColor share it. HexToColor is used as a static initializer in the item slot, where a bad literal should fail loudly. In ColorText, though, I only want to ask whether a string looks like hex, and an exception there would be wrong. So the parsing lives in the Try form, and HexToColor wraps it and throws a FormatException that quotes the offending string. I keep the public signature of HexToColor exactly as it is, because the item slot calls it by that name as a plain static method.

Inside the Try form I check every digit with Uri.IsHexDigit before calling int.Parse. NumberStyles.HexNumber also lets leading and trailing white space through, so " f" would otherwise count as a pair, and that would make the "is this hex?" question in ColorText unreliable. Once every character is known to be a hex digit, int.Parse cannot fail. I start the components as zero, zero, zero, one, so a six-digit string leaves alpha at 1. On failure the out colour is white, a harmless value for anyone who ignores the return.

Take "00005055" as a worked example. Today it gives r 0, g 0, b 80/255 and a 85/255. With the new lines the length is eight, all characters are hex, and the four pairs give the same four values, so the item slot sees no difference. Now take "#336699". Today it throws a FormatException from int.Parse on "#3". With the new lines the '#' is stripped, six digits remain, and the result is r 51/255, g 102/255, b 153/255 with alpha 1.

Callers can notice a change only with input that was already wrong. A short string that used to throw ArgumentOutOfRangeException now throws FormatException. A string longer than eight digits used to be read silently and now throws. A null used to throw NullReferenceException from Substring and now throws FormatException, because the Try form returns false for null. Digits padded with spaces are rejected as well. None of these is a valid use today, and the task asks for a clear failure in exactly these cases.

For the reverse direction I add ColorToHex. It clamps each component to 0..1, scales by 255, rounds with Mathf.RoundToInt and writes two lowercase hex digits. An optional switch leaves the alpha off. Lowercase matches the only literal in use. Clamping keeps HDR or negative values from producing three digits or a minus sign. Because HexToColor divides by 255 and ColorToHex multiplies and rounds, a string produced by ColorToHex reads back to the same bytes. For example, "00005055" read and written again gives "00005055". Green gives "00ff00ff".

ColorText gains an overload that takes a Color and writes "#" plus the eight-digit form. Unity's rich text accepts "#rrggbbaa", so a translucent colour keeps its alpha in the tag. Adding an overload rather than changing the string version keeps every existing call compiling against the string form. C# offers no implicit conversion from string to Color, so nothing becomes ambiguous.

The string form of ColorText also becomes more forgiving. If the colour does not start with '#' and TryHexToColor accepts it, I prefix the '#'. This lets the same "rrggbbaa" literal work in both helpers. I checked that this cannot change a named colour. Every Unity colour name contains letters outside a to f, so TryHexToColor rejects them, and "red", "yellow" or "orange" pass through untouched. A colour that already starts with '#' is never touched either, and neither is null, which still formats to an empty colour attribute exactly as before. So "ff0000" goes from a tag Unity cannot read to "<color=#ff0000>", while "#ff0000" and "red" are unchanged.

Next to StarColor I add StarText, which colours a string by star level through the new Color overload. Star 2 then gives "<color=#00ff00ff>", star 4 gives magenta as "ff00ffff", and the orange from 5 upward comes out as "ff8000ff". RoundToInt turns 127.5 into 128, so the 0.5 green becomes 0x80. This keeps the quality colours in one place: a change to the switch in StarColor automatically reaches any rich text built with StarText.

I considered adding a second parameter to HexToColor to say whether alpha is present. But the length of the string already says that, and an extra parameter would only invite mismatches. I also considered making ColorText always parse and re-emit the colour. That would rewrite named colours and change output for existing callers, so I limit the rewriting to the bare-hex case that is broken today.

The comments need updating along with the code. The summary on HexToColor names only "rrggbbaa" and must now describe both lengths, the optional '#' and the exception. The summary on ColorText must mention that bare hex digits are accepted. The new members get short summaries in the same style as the rest of the class.

A test should pin down several behaviours. HexToColor on "00005055" must equal the Color built by hand. "#336699" and "336699" must give the same opaque colour. "12345", "1234567890", "gg0000" and null must each throw FormatException, and the Try form must return false on all of them. ColorToHex fed the result of HexToColor must return the original lowercase string. ColorText with "red", "#ff0000" and "ff0000" should give "red", "#ff0000" and "#ff0000" in the tag, and StarText for star 1 should wrap the text in "#ffffffff".

These helpers have no state and read only their arguments, so no other file has to change. The item slot's static colour, the guild and tips code that use the Find and Btn helpers, and the instance page's timing calls all keep the exact signatures they use today.

@@ -37,12 +37,60 @@
     }
 
     /// <summary>
-    /// "rrggbbaa" to a colour.
+    /// "rrggbbaa" or "rrggbb" to a colour, with or without a leading '#'; six digits give an
+    /// opaque colour. Any other length, or a character that is not a hex digit, throws a
+    /// FormatException.
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        Func<int, float> part = i => int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f;
-        return new Color(part(0), part(1), part(2), part(3));
+        Color color;
+        if (!TryHexToColor(hex, out color))
+        {
+            throw new FormatException(string.Format("\"{0}\" is not a colour in rrggbb or rrggbbaa form", hex));
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Like HexToColor, but returns false instead of throwing; color is then white.
+    /// </summary>
+    public static bool TryHexToColor(string hex, out Color color)
+    {
+        color = Color.white;
+        if (hex == null)
+        {
+            return false;
+        }
+        var digits = hex.Length > 0 && hex[0] == '#' ? hex.Substring(1) : hex;
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            return false;
+        }
+        foreach (var c in digits)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        float[] parts = { 0f, 0f, 0f, 1f };
+        for (int i = 0; i < digits.Length / 2; i++)
+        {
+            parts[i] = int.Parse(digits.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f;
+        }
+        color = new Color(parts[0], parts[1], parts[2], parts[3]);
+        return true;
+    }
+
+    /// <summary>
+    /// A colour to "rrggbbaa" in lower case, or to "rrggbb" without alpha; HexToColor reads
+    /// both back. Components outside 0..1 are clamped.
+    /// </summary>
+    public static string ColorToHex(Color color, bool withAlpha = true)
+    {
+        Func<float, string> part = f => Mathf.RoundToInt(Mathf.Clamp01(f) * 255f).ToString("x2");
+        var hex = part(color.r) + part(color.g) + part(color.b);
+        return withAlpha ? hex + part(color.a) : hex;
     }
 }
 
@@ -119,11 +167,25 @@
     }
 
     /// <summary>
-    /// Unity rich text in the named or "#rrggbb" colour.
+    /// Unity rich text in the named, "#rrggbb" or "#rrggbbaa" colour. Six or eight hex digits
+    /// without the '#', as HexToColor takes them, get the '#' put in front.
     /// </summary>
     public static string ColorText(this string text, string color)
     {
+        Color parsed;
+        if (color != null && (color.Length == 0 || color[0] != '#') && Utils.TryHexToColor(color, out parsed))
+        {
+            color = "#" + color;
+        }
         return string.Format("<color={0}>{1}</color>", color, text);
+    }
+
+    /// <summary>
+    /// Unity rich text in the given colour, alpha included.
+    /// </summary>
+    public static string ColorText(this string text, Color color)
+    {
+        return text.ColorText("#" + Utils.ColorToHex(color));
     }
 
     public static string replaceAllDigit(this string s)
@@ -153,6 +215,14 @@
         }
     }
 
+    /// <summary>
+    /// Unity rich text in the quality colour of a star level, as StarColor gives it.
+    /// </summary>
+    public static string StarText(this string text, int star)
+    {
+        return text.ColorText(star.StarColor());
+    }
+
     public static bool IsEquip(this Item item)
     {
         return item.ItemType < EquipType.ItemTypeAliasItemMAX;
